The device picker for settings sync never tells the user when there is nothing to show. If the device list cannot be fetched from the server, or comes back empty, loading stops and the page stays blank with no explanation. The page should show a clear error message for each case. A message left over from an earlier activation should not remain visible once a new activation starts.

When no device list is supplied, InitializeAsync asks the server and then does all the work inside the marshalled lambda. It sets IsLoading to false, picks either the server's devices or the filtered supplied list, and immediately calls devices.First() to force NewSettings on the first entry. The server path has nothing protecting that call. If the query fails, the devices half of the tuple is probably null, and First() throws a NullReferenceException. If the server answers with an empty list, First() throws an InvalidOperationException. Either way IsLoading has already gone false, Items stays empty, and ErrorMessage is never set. The user sees an empty page with no hint of what went wrong, and the exception disappears inside the marshalled task.

ErrorMessage is already the channel this view model uses to report failures. The register command writes it when the device login fails, and the binder probably already shows it. So the natural fix is to have the loading path write to the same property rather than add a new kind of state. Inside the lambda I check whether devices is null or has no entries before touching First(). For null I set a message saying the list could not be retrieved. For an empty list I set a message saying no device is available to register. In both cases the lambda returns early. I considered inspecting the status code of the response half of the tuple. On the supplied-list path, however, that half is a blank response, and the null-versus-empty distinction already separates the two server outcomes without relying on what the blank response reports.

The supplied-list path does not change in practice. Activate always puts the cloned request, set to NewSettings, at the front of any supplied list. The filter keeps NewSettings, so that sequence is never empty. Because devices can be a lazy Where over a list, enumerating it with Any() before First() and the foreach is harmless. SelectedIndex is left at its current value on the failure path, and nothing is added to Items.

A second, smaller change belongs in Activate. Activate creates a new command on every call that passes the login check, which shows the view model can be activated more than once. A message from a failed load or a failed device login would therefore still be showing when the next activation begins. I clear ErrorMessage to an empty string just before starting InitializeAsync, so every activation starts without a stale error. I also update the comment above the marshalled block so it no longer claims the first device is always forced to NewSettings.

Here are two examples. A server query that fails gives devices as null. Today that throws inside the marshalled task and leaves a blank page. With the new lines, ErrorMessage becomes "Unable to retrieve the list of devices from the server." A successful query returning an empty list throws InvalidOperationException today. With the new lines, it gives "No device is available to register." A test should cover both of these cases. It should also confirm that a supplied list [A, B] still produces Items [request, B] with index 0 selected and ErrorMessage empty.

@@ -90,6 +90,9 @@
             // The callbacks are bound to a new command on every activation.
             registerDeviceCommand = new RegisterDeviceCommandDefinition(this, afterDeviceRegistration, onCancellation);
 
+            // Any message left from an earlier activation is cleared before loading starts.
+            ErrorMessage = string.Empty;
+
             // Not awaited. The page shows its loading state until the marshalled update below
             // runs.
             InitializeAsync(existingDeviceInformations).ConfigureAwait(false);
@@ -115,7 +118,8 @@
 
             // Items is bound to the view, so the list is filled on the UI thread. A supplied list
             // is filtered to the listed match kinds, which drops entries such as None or
-            // Anonymous. The first remaining device is then forced to NewSettings.
+            // Anonymous. If no device remains, an error message is shown and the list stays
+            // empty. Otherwise the first remaining device is forced to NewSettings.
             Marshaller.MarshalTask(() =>
             {
                 IsLoading = false;
@@ -134,6 +138,20 @@
                             DeviceMatchKind.NotMatching
                         }.Contains(x.MatchKind));
 
+                // A failed server query yields no devices at all, an empty answer yields an empty
+                // list. Either way there is nothing to select, so tell the user why.
+                if (devices == null)
+                {
+                    ErrorMessage = "Unable to retrieve the list of devices from the server.";
+                    return;
+                }
+
+                if (!devices.Any())
+                {
+                    ErrorMessage = "No device is available to register.";
+                    return;
+                }
+
                 // When registering a new device, expected match kind is New.
                 // However, when updating settings from a device, expected match kind is NewSettings
                 devices.First().MatchKind = DeviceMatchKind.NewSettings;
